When a network test gives up waiting, the failure says only "timed out". With several waits in one test, that does not tell which step hung or how long it ran. The failure should name what was awaited and how long it waited, so a hang can be diagnosed from the message.

RunFramesUntil steps the player loop until its condition holds or 10000 frames have passed, then asserts the condition with the fixed text "timed out". The condition arrives as a bare Func<bool>, so the helper has nothing to identify the wait by. Login, every task that goes through Send, and the error path all end in the same two words. A stack trace gives a line, but inside Send that line is shared by all tasks, so the reader still has to climb to the caller.

The caller knows what it waits for, so I let it say so in a second argument. I make that argument required rather than optional: a default would let the next wait fall back to the vague text. In Send the runtime type of the task is the natural label, so each test that sends a task through it gets a useful message without passing anything extra. Wrapping each wait in its own assertion would also work, but it would repeat the same wording at every call.

The frame limit alone says little about time, because Thread.Sleep(1) can take noticeably longer than a millisecond depending on the platform timer. I therefore measure the wait with a Stopwatch and report both figures. The limit gets a local name so that the loop and the message cannot drift apart. The bound, the sleep and the final check of the condition stay as they are, so no wait becomes looser or shorter.

Take an EmptyDeckInfoTask whose callbacks never fire: code stays 0, and today the test fails with "timed out". Afterwards it fails with "timed out waiting for the result of EmptyDeckInfoTask after 10000 frames", followed by the elapsed milliseconds in brackets. If the success callback sets code to 1, the loop ends early and Send returns 1 both before and after. I see no need for a separate test of the message, since that would mean sitting through a full timeout; the existing waits already exercise the successful path.

@@ -39,14 +39,20 @@
             _server.Stop();
         }
 
-        private static void RunFramesUntil(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds; a timeout fails the test and names what was awaited.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> done, string awaited)
         {
-            for (int step = 0; !done() && step < 10000; step++)
+            const int maxFrames = 10000;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int step = 0; !done() && step < maxFrames; step++)
             {
                 PlayerLoopRunner.Step();
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), "timed out waiting for " + awaited + " after " + maxFrames + " frames ("
+                + watch.ElapsedMilliseconds + " ms)");
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
         {
             int code = 0;
             _manager.StartCoroutine(_manager.Connect(task, r => code = 1, r => code = -1, c => code = c, false, false, false, true));
-            RunFramesUntil(() => code != 0);
+            RunFramesUntil(() => code != 0, "the result of " + task.GetType().Name);
             return code;
         }
 
@@ -66,7 +72,7 @@
             // Sign-up, then the login check: viewer and session come from the server.
             Certification certification = _manager._certification;
             _manager.StartCoroutine(certification.Login());
-            RunFramesUntil(() => certification.IsLoginDone);
+            RunFramesUntil(() => certification.IsLoginDone, "sign-up and login");
             Assert.Equal(1, certification.LoginResultCode);
             Assert.NotNull(_server.GetUser(Certification.ViewerId));
             Assert.False(string.IsNullOrEmpty(Certification.SessionId));
@@ -112,7 +118,7 @@
             task.SetParameter(Format.Rotation);
             Data.EmptyDeckInfo.EmptyDeckID = 0;
             _manager.StartCoroutine(_manager.Connect(task, r => succeeded = true, null, c => errorCode = c));
-            RunFramesUntil(() => errorCode != 0 || succeeded);
+            RunFramesUntil(() => errorCode != 0 || succeeded, "the error code of " + task.GetType().Name);
             Assert.False(succeeded);
             Assert.Equal(NetworkManager.RESULT_CODE_SESSION_ERROR, errorCode);
             Assert.Equal(0, Data.EmptyDeckInfo.EmptyDeckID);
